TrackingData spells out its seven readings twice, once in the labelled log text and once in the packed log, each as a long hand-written concatenation chain. Adding a field or reordering means changing both chains and hoping they stay in step. The order should be written down once so the two outputs cannot drift apart, while both keep producing exactly the same text as today.

Today getLogString and getPackLog in TrackingData each list accelX, accelY, accelZ, gyroX, gyroY, gyroZ and TOF inline. getLogString puts a literal label and ": " before each value and " - " between pairs. getPackLog puts SEPARATOR between the bare values. Nothing ties the two lists together. The order only matches because two long expressions happen to agree, and the labelled one wraps across two lines, which makes a missing or swapped term easy to miss.

I want the values gathered in one place and returned in the fixed order as an object array. getPackLog then becomes a string.Join over that array with SEPARATOR. getLogString pairs the same array with a static label array and joins "label: value" pieces with " - ". The labels must stay exactly as printed now, including the existing "gryoX" spelling, because anything that parses or compares these logs depends on that text. I considered a shared formatting helper for the other classes with a SEPARATOR, TrackingDataLocal and AnalogicSensorsData. They have different fields and only two or four values each, so that belongs in a separate change. This one is about the record whose two outputs repeat the same seven-field order.

Formatting must not change. In the current code, concatenating a float with a string calls float.ToString() under the current culture. string.Join over objects and "label: " + boxed value also call ToString() on the boxed float or int, so the text stays the same, including a comma decimal in cultures that use one. That keeps the existing comment about culture accurate. If someone sets SEPARATOR to null, the old concatenation treated it as empty, and string.Join with a null separator does the same. None of the values can be null, so Join's special handling of a null first element never applies. SEPARATOR stays a public static writable field in its current place, so callers that read or change it see no difference.

For example, with accelX = 1.5, every other float 0 and TOF = 120, under an invariant-style culture, both the current and the new code give "accX: 1.5 - accY: 0 - accZ: 0 - gryoX: 0 - gyroY: 0 - gyroZ: 0 - TOF: 120" from getLogString and "1.5:0:0:0:0:0:120" from getPackLog. With everything zero and TOF = 120, getPackLog still gives 0:0:0:0:0:0:120, as the comment says.

A test should fix both strings for a record with distinct values in every field, so that any reordering shows up. It should also set SEPARATOR to a different string, check that getPackLog picks it up while getLogString does not, and then restore it. The label array and the value array must keep the same length. A test that counts the " - " pieces against seven covers that.

@@ -29,6 +29,14 @@
     public class TrackingData
     {
         /// <summary>
+        /// Labels printed by getLogString, in the same order as the values returned by GetValues.
+        /// </summary>
+        private static readonly string[] LOG_LABELS =
+        {
+            "accX", "accY", "accZ", "gryoX", "gyroY", "gyroZ", "TOF"
+        };
+
+        /// <summary>
         /// True only when all three gyro axes are exactly zero, using exact float equality.
         /// </summary>
         public bool AreGyrosZero
@@ -49,8 +57,21 @@
 
         public string getLogString()
         {
-            return "accX: " + accelX + " - accY: " + accelY + " - accZ: " + accelZ
-              + " - gryoX: " + gyroX + " - gyroY: " + gyroY + " - gyroZ: " + gyroZ + " - TOF: " + TOF;
+            object[] values = GetValues();
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = LOG_LABELS[i] + ": " + values[i];
+            }
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// The readings in their fixed output order, shared by getLogString and getPackLog.
+        /// </summary>
+        private object[] GetValues()
+        {
+            return new object[] { accelX, accelY, accelZ, gyroX, gyroY, gyroZ, TOF };
         }
 
         /// <summary>
@@ -64,8 +85,7 @@
             // The order is accelX, accelY, accelZ, gyroX, gyroY, gyroZ, TOF; for example, all
             // zeros with TOF 120 give 0:0:0:0:0:0:120. Floats are formatted with the current
             // culture, which can put a comma inside a value.
-            return accelX + SEPARATOR + accelY + SEPARATOR + accelZ + SEPARATOR
-                + gyroX + SEPARATOR + gyroY + SEPARATOR + gyroZ + SEPARATOR + TOF;
+            return string.Join(SEPARATOR, GetValues());
         }
     }
 
